The board tests only ever pop groups that stand upright in column 0, and only ever close the leftmost column. Nothing checks that a group lying along a row pops and lets every column above it fall. Nothing checks that an empty column in the middle closes while the columns to its left stay put, or that a stone falls like any other block when the blocks under it pop. The scoring theory also leaves out sizes whose points the other tests already establish. These are the board's core rules and need coverage.

The board tests build a stage, repaint all 96 blocks with a known pattern and then tap. Every group they pop lies in a single column. The first test pops rows 0 to 2 of column 0. The scoring theory pops the lowest rows of column 0. The sparks test pops pairs in the even columns. The column test pops the whole of column 0. So the falling rule is only checked for one column at a time, and the closing rule only for the leftmost column. A board that finds neighbours only up and down, or that only shifts blocks when column 0 empties, would pass the whole suite.

The stones at stage two have the same gap. The present test shows that a stone can be selected alone and that a second tap removes nothing. It never checks what happens to a stone when ordinary blocks under it pop. A stone is a Block like the others, since Engine.All<Block>() counts it and BlockAt returns it. It should drop with the column.

I want four new or sharpened cases: a horizontal group, a middle column closing, a stone falling, and the end column sliding all the way over when column 0 closes. The theory also gets two more rows. I reuse only what the file already calls: Board, Paint, Tap, BlockAt, Cell, Engine.Run, Engine.All, Shown and PlayerPrefs. Every new assertion follows from a rule an existing test already relies on. I do not add a test for tapping a second group while one is selected, because no present test pins down that behaviour.

For the horizontal group I paint row 0 of columns 0 to 2 in colour 1 and use the checker everywhere else. Row 1 over those columns holds colours 3, 2 and 3, and (3, 0) holds 3, so colour 1 touches nothing but itself. One tap on (1, 0) should select exactly three blocks, each on row 0. The second tap and 1.5 seconds of frames should leave 93 blocks and score "30". That is the same count and score as the first test's three upright blocks, so it tests adjacency and not the points table. The blocks first at (0, 1) and (2, 1) should end on row 0. The block at (3, 0) sits outside the group and should not move. That last check catches a board that drops blocks in the wrong columns.

Here is what the example gives. Under the present suite this board is never built. Under the new test, (0, 1) goes to (0, 0) and (2, 1) goes to (2, 0), and the score reads "30". After the fall, (2, 0) holds colour 3, which sits next to the 3 at (3, 0). So moves remain and the stage does not end in the middle of the test.

For the middle column I paint all 12 rows of column 3 in colour 1. The column test already shows that twelve blocks in one column give 240 points and that the column to its right moves left by one when a column empties. With column 3 gone, the block at (2, 5) should stay where it is. The block at (4, 5) should reach (3, 5), and the block at (7, 0) should reach (6, 0).

The important difference from the column-0 case is what remains. Column 2 at row r has colour 2 + (2 + r) % 2. The old column 4 has 2 + (4 + r) % 2, which is the same value. So after closing, the two neighbouring columns match row by row and plenty of groups remain. That lets me assert that "stage" stays at 1 and that neither end dialog shows. Under the present column test the stage always ends, so the two paths are never told apart.

I also sharpen the existing closing test. It follows (1, 5) into column 0 but nothing further right. I add the block at (7, 0), which should reach (6, 0). This checks that every column shifts, not just the one next to the gap. The earlier and later asserts in that test stay as they are, including the dialog and the pay flag.

In the first test I add a check that no block is still STATE_SELECTED after the pop. The present asserts count 93 blocks and follow one block down, but a selection flag left on some block would go unnoticed.

The scoring theory reads the score right after the second tap, with no frames. Its summary lists 2, 6 and 9. I add size 3 giving 30, which the first test already shows. I also add size 12 giving 240, which the column test shows for a full column with nothing from earlier. With size 12 the whole of column 0 pops and the stage then ends. The theory reads the label before any frames run, and the column test says the 240 is all that is added. So "240" should hold. I update the summary comment to name all five sizes.

For the stone I build Board(2) and call hideGameInfoDialog first, so the notice cannot swallow the taps. The existing test shows that it does swallow them. I paint colour 1 at (0, 0) and (0, 1), a stone at (0, 2) and the checker elsewhere. The mixed ternary takes the same form the existing stage-two test already uses with ColorType.COLOR_STONE, so it compiles the same way. Paint covers all 96 blocks, so whatever stones Board(2) placed at random are painted over, and exactly one stone remains.

After the pop and 1.5 seconds I expect 94 blocks and the stone at (0, 0). Its colorType should still be COLOR_STONE, and the board should still hold exactly one stone. The stage may well end here, because column 0 shifts down by two and keeps the checker parity. So I do not assert the stage or a dialog. I assert only the fall, which is what the test is about. I leave out the score as well, since Board(2) may start from a carried total that this test does not control.

The header comment lists what the suite covers. I extend it to name rows as well as columns, middle columns closing, and stones falling, so that it stays true.

Nothing outside the test class changes. No fixture helper is added, no name that other files might use is touched, and no existing assertion is loosened. The billing flag check in the column test stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the Play board through the fixture. Each test builds a stage with Board, repaints the 96
  * blocks with Paint so the groups are known, then taps cells and runs frames. Together they cover
- * the select-then-pop tap, points per group size, the sparks, column closing with stage end, and
- * stage two's stones and notice.
+ * the select-then-pop tap on groups along a column or a row, points per group size, the sparks,
+ * column closing at the left edge and in the middle with and without stage end, and stage two's
+ * stones, how they fall, and its notice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,33 @@
 		Tap(0, 1);
 		Engine.Run(1.5f);
 		Assert.Equal(93, Engine.All<Block>().Length);
+		Assert.DoesNotContain(Engine.All<Block>(), b => b.state == Block.StateType.STATE_SELECTED);
 		Assert.Equal("30", main.ianScore.text);
 		Assert.Equal(30, PlayerPrefs.GetInt("score"));
 		Assert.Equal((0, 0), Cell(above));
+	}
+
+	[Fact]
+	public void GroupAlongARowPopsAndEachColumnAboveItFalls()
+	{
+		var main = Board();
+		// Row 0 of columns 0 to 2 shares colour 1 and the checker covers the rest. The three pop as
+		// one group for 30 points, each of those columns drops by one, and column 3 stays put.
+		Paint((c, r) => r == 0 && c < 3 ? 1 : Checker(c, r));
+		var left = BlockAt(0, 1);
+		var middle = BlockAt(2, 1);
+		var outside = BlockAt(3, 0);
+		Tap(1, 0);
+		Assert.Equal(3, Engine.All<Block>().Count(b => b.state == Block.StateType.STATE_SELECTED));
+		Assert.All(Enumerable.Range(0, 3), c => Assert.Equal(Block.StateType.STATE_SELECTED, BlockAt(c, 0).state));
+		Tap(1, 0);
+		Engine.Run(1.5f);
+		Assert.Equal(93, Engine.All<Block>().Length);
+		Assert.Equal("30", main.ianScore.text);
+		Assert.Equal(30, PlayerPrefs.GetInt("score"));
+		Assert.Equal((0, 0), Cell(left));
+		Assert.Equal((2, 0), Cell(middle));
+		Assert.Equal((3, 0), Cell(outside));
 	}
 
 	[Fact]
@@ -54,13 +79,15 @@
 	}
 
 	/// <summary>
-	/// Groups of 2, 6 and 9 give 20, 30 and 90 points. The total is read right after the second
-	/// tap, with no frames run for the fall.
+	/// Groups of 2, 3, 6, 9 and 12 give 20, 30, 30, 90 and 240 points. The total is read right
+	/// after the second tap, with no frames run for the fall.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 20)]
+	[InlineData(3, 30)]
 	[InlineData(6, 30)]
 	[InlineData(9, 90)]
+	[InlineData(12, 240)]
 	public void PointsPerBlockFollowTheGroupSize(int size, int score)
 	{
 		var main = Board();
@@ -91,6 +118,30 @@
 		Assert.Equal("400", main.ianScore.text);
 	}
 
+	[Fact]
+	public void MiddleColumnClosesAndLeftColumnsStayWhileMovesRemain()
+	{
+		var main = Board();
+		// Column 3 holds all 12 of its blocks in colour 1. Popping it gives 240 points, columns 4
+		// to 7 move one to the left and columns 0 to 2 stay. The old column 4 then matches column
+		// 2 row by row, so groups remain and the stage does not end.
+		Paint((c, r) => c == 3 ? 1 : Checker(c, r));
+		var left = BlockAt(2, 5);
+		var right = BlockAt(4, 5);
+		var last = BlockAt(7, 0);
+		Tap(3, 0);
+		Tap(3, 0);
+		Engine.Run(1.5f);
+		Assert.Equal(84, Engine.All<Block>().Length);
+		Assert.Equal((2, 5), Cell(left));
+		Assert.Equal((3, 5), Cell(right));
+		Assert.Equal((6, 0), Cell(last));
+		Assert.Equal("240", main.ianScore.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("stage"));
+		Assert.False(Shown("gameoverDialog"));
+		Assert.False(Shown("playEndDialog"));
+	}
+
 	[Theory]
 	[InlineData(0, "gameoverDialog")]
 	[InlineData(1000, "playEndDialog")]
@@ -103,10 +154,12 @@
 		// 240 points added.
 		Paint((c, r) => c == 0 ? 1 : Checker(c, r));
 		var right = BlockAt(1, 5);
+		var last = BlockAt(7, 0);
 		Tap(0, 0);
 		Tap(0, 0);
 		Engine.Run(1.5f);
 		Assert.Equal((0, 5), Cell(right));
+		Assert.Equal((6, 0), Cell(last));
 		Assert.Equal(84, Engine.All<Block>().Length);
 		Assert.Equal(earlier + 240 + "", main.ianScore.text);
 		Assert.Equal(2, PlayerPrefs.GetInt("stage"));
@@ -136,4 +189,22 @@
 		PlayerPrefs.SetInt("showStage2Info", 999);
 		Assert.False(Board(2).gameInfo.activeSelf);
 	}
+
+	[Fact]
+	public void StoneFallsWhenTheBlocksBelowItPop()
+	{
+		var main = Board(2);
+		main.hideGameInfoDialog();
+		// Column 0 holds colour 1 in rows 0 and 1 and a stone in row 2. Popping the pair drops
+		// the stone to the bottom, where it stays a stone, and leaves 94 blocks.
+		Paint((c, r) => c == 0 && r == 2 ? ColorType.COLOR_STONE : c == 0 && r < 2 ? 1 : Checker(c, r));
+		var stone = BlockAt(0, 2);
+		Tap(0, 0);
+		Tap(0, 0);
+		Engine.Run(1.5f);
+		Assert.Equal(94, Engine.All<Block>().Length);
+		Assert.Equal((0, 0), Cell(stone));
+		Assert.Equal(ColorType.COLOR_STONE, stone.colorType);
+		Assert.Equal(1, Engine.All<Block>().Count(b => b.colorType == ColorType.COLOR_STONE));
+	}
 }
